The prompt for a comment and ticket number, used when a connection is opened or credentials are viewed, leaves no diagnostic trail. When OK stays greyed out, nothing says whether the comment, the ticket number or both are still needed, and a cancelled or accepted prompt looks the same as one never shown. A failure while storing the recent comments is not tied to this prompt either. Please have the dialog write trace output covering these moments, without flooding it on every keystroke and without including what the user typed. The dialog's behaviour must stay as it is.

The dialog makes one real decision, and it makes it silently. SetControlStates folds four facts into a single boolean: whether the comment is empty, whether it is required, and the same pair for the ticket number. The result goes straight into butOk.Sensitive, so by the time OK is grey the reason has been lost. Anyone reading a trace of a session has no way to tell a missing comment from a missing ticket number.

The two ways out are just as quiet. OnCancel only responds with ResponseType.Cancel and hides. OnOk may add the comment to LastOpenPromptMru and save the options, or may skip both because the comment is empty or the text view is insensitive, and then responds with Ok either way. From outside, those OK paths look identical.

The program opens this window in three ways: for a connection or credentials prompt depending on a flag, in read-only mode, and as a plain editable connection prompt. A trace line that only says the dialog was cancelled would therefore be ambiguous. I want each line to carry the kind of prompt, so I build a short label from isOpenCredentialComment and readOnly at the end of the constructor and put it in front of every message. The read-only call gives "connection, read-only", for instance. The opening message also says whether a last comment is available, which is the condition that has just decided the sensitivity of butLastComment.

For the output itself I use System.Diagnostics.Trace. It belongs to the standard library, needs no setup in this class, and lets the host decide where messages go through its listeners. The application probably has a logger of its own, but I would have to check its name and signature before relying on it, and nothing in these handlers uses one. A TraceSource is the other candidate. It would give a separate switch, but it normally needs configuration before it emits anything, which defeats the purpose for a small dialog.

The gate has to keep exactly its present meaning. Today OK is enabled when the comment is non-empty or not required, and the ticket number is non-empty or not required. I name the opposites, IsCommentMissing and IsTicketMissing, each being "required and empty", and enable OK when neither holds. That is the same expression by De Morgan. The gain is that the button and the explanation draw on the same two properties, so the trace cannot drift away from what the button does. Writing a second copy of the conditions just for logging would invite that drift.

Take a prompt where both fields are required, the comment is "fix printer" and the ticket number is "". The present expression is (true || false) && (false || false), which is false, so OK is disabled and nothing else happens. Under the new lines IsCommentMissing is false and IsTicketMissing is true, so OK is again disabled, and the message reads "Open comment dialog (connection): OK disabled, missing: ticket number". Typing "42" as the ticket number makes both properties false, enables OK as before, and produces "OK enabled, missing: nothing".

SetControlStates probably runs on every edit of either field, so an unconditional message there would drown everything else. I remember the last description in lastMissingInput and write only when it differs. Typing the second and later characters of a comment leaves the description alone and stays silent. The field starts as null, so the first evaluation always writes a line, which is useful as a baseline. Replacing the whole buffer text may raise two changes, one for clearing and one for inserting. In that case a required comment can briefly be reported as missing, and that is an accurate record of what the button did.

I compare the description and not the button state, because the button alone hides progress. With both fields required, filling in the comment moves the description from "comment and ticket number" to "ticket number" while OK stays disabled throughout. A trace keyed on Sensitive would say nothing at that step, and that step is exactly what explains why a user who has typed a comment still cannot continue.

Comments and ticket numbers are the user's own words, and they have no place in a diagnostic log. DescribeInput therefore reports lengths only. For a cancelled prompt with a required comment, an empty comment and a ticket number of "42" that is not required, the line ends with "cancelled, missing: comment, comment length 0, ticket number length 2". Lengths are enough to separate an untouched prompt from an abandoned one. On cancel I call DescribeMissingInput afresh and do not read lastMissingInput, since that field is still null if no evaluation has taken place.

Saving the options is the only step here that plausibly touches storage. If SaveOptionExtension throws today, Respond is never reached, and nothing in the handler connects the exception with the comment prompt. I catch it, write it at error level with the dialog's prefix, and rethrow with a bare throw, so the control flow and the stack trace survive. Swallowing it would let the dialog close after a failed save, which is a behaviour change nobody asked for. The method might also handle some failures internally, so the success message claims only that the save returned without an error.

The remaining OK path, where the recent list is left alone, gets its own message with the reason: an empty comment, or a read-only one. After either branch the dialog traces that it was accepted, then responds and hides as it does now. The callers that read Comment and TicketNumber afterwards get the same values, because none of the new code writes to those fields.

A test should attach a listener to Trace and pin down a few things. For all combinations of required flags and empty or filled fields, OK must have the same sensitivity as the old expression gives. Several edits that keep the same fields missing must yield one message, not several. No message may contain the typed comment or ticket number. A read-only prompt accepted with a comment must leave the recent list alone and say why. If the save can be made to fail, the error must appear in the trace and the exception must still escape the handler.

@@ -6,6 +6,7 @@
  * last comment button copies that list's first entry back in.
  */
 using System;
+using System.Diagnostics;
 using Client.Helpers;
 using Client.Views.Controls;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -26,6 +27,11 @@
 
 		private bool isRequired;
 		private bool isTicketRequired;
+
+		// Context for the trace output only: which prompt this is, and the missing input that was
+		// last traced, so that an unchanged state is not traced again on every edit.
+		private readonly string promptKind;
+		private string lastMissingInput;
 		
 		
 		public ConnectionLogOpenConnectionCommentWindow(bool isOpenCredentialComment = false, bool readOnly = false) : this(isOpenCredentialComment,readOnly, BuilderHelper.CreateBuilder())
@@ -52,6 +58,9 @@
 			{
 				this.butLastComment.TooltipText = OptionExtension.LastOpenPromptMru.First;
 			}
+
+			this.promptKind = (isOpenCredentialComment ? "credentials" : "connection") + (readOnly ? ", read-only" : string.Empty);
+			TraceDialog($"opened, last comment {(this.butLastComment.Sensitive ? "available" : "not available")}");
 		}
 
 		public string Comment
@@ -101,6 +110,7 @@
 
 		private void OnCancel(object sender, EventArgs args)
 		{
+			TraceDialog($"cancelled, missing: {DescribeMissingInput()}, {DescribeInput()}");
 			Respond(ResponseType.Cancel);
 			Hide();
 		}
@@ -122,9 +132,27 @@
 			if (!IsEmpty(Comment) && this.txtComment.Sensitive)
 			{
 				OptionExtension.LastOpenPromptMru.Add(Comment);
-				OptionManager.SaveOptionExtension();
-			}
-
+				try
+				{
+					OptionManager.SaveOptionExtension();
+				}
+				catch (Exception ex)
+				{
+					// Traced for context only. The exception still reaches whoever handled it before.
+					Trace.TraceError($"Open comment dialog ({this.promptKind}): saving the recent comments failed: {ex}");
+					throw;
+				}
+
+				TraceDialog("comment added to the recent list, save returned without an error");
+			}
+			else
+			{
+				TraceDialog(IsEmpty(Comment)
+					? "recent list unchanged, the comment is empty"
+					: "recent list unchanged, the comment is read-only");
+			}
+
+			TraceDialog($"accepted, {DescribeInput()}");
 			Respond(ResponseType.Ok);
 			Hide();
 		}
@@ -139,7 +167,40 @@
 			// Both conditions must hold. For example, a required but empty ticket keeps OK
 			// disabled even with a comment typed. Unlike the close dialog, Cancel is never
 			// disabled here.
-			this.butOk.Sensitive = (!IsEmpty(Comment) || !isRequired) && (!IsEmpty(TicketNumber) || !isTicketRequired);
+			this.butOk.Sensitive = !IsCommentMissing && !IsTicketMissing;
+
+			string missingInput = DescribeMissingInput();
+			if (missingInput != this.lastMissingInput)
+			{
+				this.lastMissingInput = missingInput;
+				TraceDialog($"OK {(this.butOk.Sensitive ? "enabled" : "disabled")}, missing: {missingInput}");
+			}
+		}
+
+		private bool IsCommentMissing => isRequired && IsEmpty(Comment);
+
+		private bool IsTicketMissing => isTicketRequired && IsEmpty(TicketNumber);
+
+		private string DescribeInput()
+		{
+			// Lengths only. The comment and the ticket number are the user's own text and stay out
+			// of the trace output.
+			return $"comment length {Comment?.Length ?? 0}, ticket number length {TicketNumber?.Length ?? 0}";
+		}
+
+		private string DescribeMissingInput()
+		{
+			if (IsCommentMissing)
+			{
+				return IsTicketMissing ? "comment and ticket number" : "comment";
+			}
+
+			return IsTicketMissing ? "ticket number" : "nothing";
+		}
+
+		private void TraceDialog(string message)
+		{
+			Trace.TraceInformation($"Open comment dialog ({this.promptKind}): {message}");
 		}
 	}
 }
